When the user applies the pending edits of a GUI, every edit is forgotten before it is written. If the device refuses one of them, the error box appears, but the user's input is lost and the control falls back to the old device value. The user has to retype it. Every refused edit also opens its own message box. A refused edit should stay pending and keep showing what the user typed, so it can be corrected and applied again. The refusals of one apply should appear together in a single message. Callers also need to learn whether the apply fully succeeded.

Today `WriteValues` copies the pending edits into a list, calls `m_EditedValues.Clear()`, and then passes each edit to `WriteVariable` with the Cache data set and the write menu name. `WriteVariable` looks up the data item, calls `Bo.WriteUIValue`, and hands whatever that returns to `ShowError`. That method does nothing when the string is null or empty. So the result of a write is only ever shown and never kept. By the time a refusal is known, the edit is already gone from `m_EditedValues`, and nothing can put it back.

For the user this means the value they typed is lost. `EditsChanged` then notifies every written name with Value and ItemValue. For the Cache and Edited data sets, `GetState` only shows the edited value while it is still in `m_EditedValues`. So the control redraws with the item's stored value, which is the value the device just rejected an alternative to. The edit is not shown as pending, and `IsEdited` returns false for it.

An example: the pending edits are A = 5 and B = 999, and the device refuses B with the message "Value out of range". Under the present lines, both edits are cleared, A is written, and B's write returns the message, so a box shows it. Then both controls are refreshed, and B shows its old stored value. Under the new lines, A is taken out and written, and it stays out. B is taken out, its write is refused, and 999 goes back into the pending edits. Both names are then refreshed, so B still shows 999 as an edit. One box shows the message, and the method returns false. If A were refused too, the present code would open two boxes in a row. The new code opens one box with both messages on separate lines.

I still take each edit out of the dictionary just before its write and do not leave all of them in place. A successful write probably raises the data item's change events, and `Item_Changed` runs `Notify` at once when it is already on the GUI thread. If the edit were still pending at that moment, `GetState` would keep showing the edit instead of the written value. Removing the edit first, and restoring it only when a message comes back, keeps the display right in both cases. The final `EditsChanged` over all names then settles every control once more.

To find out whether a write was refused without showing a box for it, I split the write out of `WriteVariable` into a private method. That method returns the DTM's message, or an empty string when the variable has no data item. `WriteVariable` keeps its public signature and its behaviour: it writes and shows the message straight away. It is a member of the display manager that the variable controls call, so its shape has to stay as it is. `WriteValues` uses the private method, collects the messages, and shows them once at the end, joined with `Environment.NewLine`. When nothing was refused, the joined string is empty and `ShowError` stays silent, as it does now.

I considered making `WriteVariable` return a bool or the message. That would probably break the interface it implements and every control that calls it, so I do not do it. I also considered calling `ValidateValues` inside `WriteValues`. But validation is already a separate step that the derived container drives, with its own failure variable, so mixing the two would change when validation messages appear.

`WriteValues` changes from returning nothing to returning a bool: true when every edit was written, false when at least one stays pending. The derived tree container calls it as a plain statement, so it still compiles and behaves as before, apart from the kept edits. Later it can check the result before it closes the GUI, so that a refused value is not silently dropped on close. The doc comment of `WriteValues` has to say that refused edits stay unapplied and what the result means.

Edge cases. An edit whose variable has no data item gets an empty result, so it is dropped as it is today. A null message from `WriteUIValue` counts as success, which matches what `ShowError` already does with null. With no pending edits at all, the loop does nothing, `EditsChanged` is called with an empty list, no box appears, and the result is true. The `EditedValuesChanged` event still fires once per apply, as before. A handler that reads `IsEdited` afterwards now sees the refused names still marked as edited.

Messages are still escaped by `ShowError` before they reach the frame's message box. Escaping the joined text is the same as escaping each part, because the separator contains no markup characters.

A test should pin down four things. First, with a refusal for one of two edits, only the refused name is still pending afterwards, with its original value, and the result is false. Second, with no refusals the dictionary ends up empty and the result is true. Third, two refusals produce exactly one message box whose text holds both messages. Fourth, a successful write whose change event fires during the write shows the written value, not the stale edit.

@@ -361,16 +361,27 @@
 			return true;
 		}
 
-		/// <summary>Writes the user's unapplied edits to the DTM.</summary>
-		protected void WriteValues()
+		/// <summary>
+		/// Writes the user's unapplied edits to the DTM. An edit the DTM refuses stays unapplied and the
+		/// refusals are shown together; false when any edit was refused.
+		/// </summary>
+		protected bool WriteValues()
 		{
 			List<KeyValuePair<string, object>> edits = m_EditedValues.ToList();
-			m_EditedValues.Clear();
+			List<string> messages = new List<string>();
 			foreach (KeyValuePair<string, object> edit in edits)
 			{
-				WriteVariable(enumDataset.Cache, WriteMenuName, edit.Key, edit.Value);
+				m_EditedValues.Remove(edit.Key);
+				string message = WriteItem(edit.Key, edit.Value);
+				if (!string.IsNullOrEmpty(message))
+				{
+					m_EditedValues[edit.Key] = edit.Value;
+					messages.Add(message);
+				}
 			}
 			EditsChanged(edits.Select(edit => edit.Key));
+			ShowError(string.Join(Environment.NewLine, messages));
+			return messages.Count == 0;
 		}
 
 		/// <summary>Drops the user's unapplied edits.</summary>
@@ -404,11 +415,18 @@
 
 		public void WriteVariable(enumDataset dataset, string writemenuname, string variablename, object value)
 		{
+			ShowError(WriteItem(variablename, value));
+		}
+
+		/// <summary>Writes a value to a variable; the DTM's message when it refuses the value, otherwise empty.</summary>
+		string WriteItem(string variablename, object value)
+		{
 			DataItem item = Bo.GetDataItem(variablename);
-			if (item != null)
-			{
-				ShowError(Bo.WriteUIValue(item, value));
-			}
+			if (item == null)
+			{
+				return "";
+			}
+			return Bo.WriteUIValue(item, value);
 		}
 
 		void ShowError(string message)
